When a table's content is imported, the user is told that it started but never what came of it. The only result is a single number that mixes inserted, updated and deleted rows with rows deliberately left alone and even with deletes the database refused.

After a table with rows has been processed, progress listeners and the log should receive one closing message. It should say how many rows were inserted, updated, deleted, left unchanged, ignored, not imported, or could not be deleted. The number returned to callers and the way errors propagate must stay as they are.

Import announces a table with one progress message before it touches any row, and after that a listener hears nothing more about that table from this method. What remains is the returned number, and its documentation calls it the number of inserted or updated rows. The switch over the row state does not bear that description out, so the first thing I need to settle is what the number really contains.

The branch for rows needing a new identifier calls ImportRowWithNewId only when the operation is not KeepOrCreate, yet it raises numberOfRowsImported either way. The update branch has the same shape. The delete branch raises the count after DeleteRow returns, and DeleteRow catches every exception from the statement, writes it at debug level and returns normally. A refused delete therefore looks exactly like a successful one.

Take a KeepOrCreate content with three rows, one in state RowMustBeImported and two in state RowMustBeUpdated. Under the present lines the result is 3, although only one statement changes the database. Under the new lines the result is still 3, but the closing message carries "1 inserted, 0 updated, 0 deleted, 2 unchanged, 0 ignored, 0 not imported, 0 deletes failed".

Now take a content with two rows in state RowMustBeDeleted, where a foreign key blocks the second. Today the method returns 2 and the failure is only a debug entry. With the new lines it still returns 2, the debug entry is still written, and the message says "1 deleted" and "1 deletes failed". That second case is the one I care about most, because nobody running an import at a normal log level would otherwise learn of it.

The tempting alternative is to correct the number itself. I decide against it: the return value is the method's contract, and other code may add it up or compare it. ImportStarter calls Import as a plain statement in two places and ignores the result, so correcting the number would not help its users anyway. It does forward the Progress event, so a message raised there reaches whoever is listening without any change to that class. I only rewrite the returns documentation so that it admits what is counted.

To classify a row I need facts that only the helpers hold. UpdateRow returns early when the row has exactly as many values as the table has key columns, and Import cannot see that. DeleteRow knows whether its statement threw. So both return a RowOutcome instead of void, and Import hands that value to a tally. Both are private, which keeps the signature change inside the class. ImportRow and ImportRowWithNewId can stay void, because Import already treats their normal return as success, and I count an insert only once the call has come back.

ExecuteNonQuery also reports how many rows a statement affected, and the present code throws that away. I use it for updates and deletes: zero means the database is as it was before, so the outcome is Unchanged. A delete for a row that is already gone should not be announced as a deletion. I compare with zero exactly rather than testing for a positive number, because some providers answer -1 when they do not know the count, and such a statement did execute. Some databases also report zero for an update that writes identical values, and "unchanged" is the right word for that too.

Unchanged thus collects several routes: rows spared by KeepOrCreate, rows in state NoActionNecessary, updates with nothing to set, and statements that affect no row. I consider splitting these, but for the person reading the message they mean the same thing: the table row was not altered. The more detailed debug line for NoActionNecessary stays where it is.

Rows that cannot be imported do deserve two figures. The existing branch distinguishes, through IgnoreCannotImportStatus, between an expected foreign key problem and one that is fine to ignore, and it words its debug text accordingly. If the message merged them, a harmless case would read like a loss of data. So a row with the flag set counts as Ignored, and one without it counts as NotImported. A row in state Unknown joins NotImported, as its own debug text already says it was not imported.

The tally is a small private class created at the top of each Import call. A field on the processor would be shorter, but one instance can serve many tables, and figures from one would leak into the next unless somebody remembered to reset them. A local object makes that mistake impossible. Its Add method maps each outcome to a counter, and ToText puts the counters into a format string given by the caller, which keeps the globalization calls in the reporting method.

The message goes out inside the HasRows block, after the loop. A content without rows therefore still produces only its opening message and returns 0, which avoids a line of seven zeros. An exception from an insert or update leaves the method before the report is reached. I accept that: the import of that table did not finish, and a closing message raised while the exception travels upward would suggest that it did. Errors thus propagate just as they do now.

For the log I follow the table's own setting: info when LogLevel is specified as Info, debug otherwise. Progress text goes through ImporterGlobalization.PMC and log text through PMCLog, the way the opening progress message already uses PMC. I keep the counts as one translatable phrase rather than gluing words together, since word order differs between languages. Translations for the two new phrases probably do not exist yet, and it still has to be checked that an unknown phrase comes back untranslated.

Listeners will notice one extra Progress event for every table content that has rows. A listener that only displays the text is fine. One that counts events to derive a percentage would be off, and although the forwarding in ImportStarter suggests nothing of that kind, the final consumer should be checked. Nothing else in the sequence moves: the opening message still comes first, and table references are still processed for each row before the report.

A test should pin down the two examples above, asserting both the unchanged return value and the text of the last progress message. It should add a KeepOrCreate row that needs a new identifier, a row holding only its keys, a delete that affects zero rows, and one ignorable and one plain non-importable row. It should also confirm that a content without rows raises only the opening event, that a failing insert still throws with no closing message, and that two Import calls on one processor report separate figures.

@@ -34,13 +34,15 @@
 		#region Methods
 		/// <summary>Imports the specified content into the database.</summary>
 		/// <param name="tableContent">The content of the table which is being imported.</param>
-		/// <returns>Number of inserted or updated rows.</returns>
+		/// <returns>Number of handled rows. Includes deletes, even failed ones, and rows which KeepOrCreate leaves as they are.</returns>
 		/// <remarks>Row contents are processed sequentially and when necessary, column values are updated on-the-fly to match the target database.</remarks>
 		/// <version>6.0</version>
 		public Int32 Import ( TableContentClass tableContent )
 		{
 			m_logger.Fine( "Import: start ---" );
 			Int32 numberOfRowsImported = 0;
+			// Created per call, so the figures of one table never mix with those of another.
+			TableImportSummary summary = new TableImportSummary();
 			TableClass table = TransportTools.GetTableFromContent( tableContent, m_definition );
 
 			OnProgress( new ProgressEventArgs( string.Format( ImporterGlobalization.PMC( "Importing table content for table {0}" ), tableContent.TableRef ) ) );
@@ -80,9 +82,11 @@
 					{
 					// 0 could not be prceessed..log
 					case RowState.Unknown:
+						summary.Add( RowOutcome.NotImported );
 						m_logger.DebugFormat( "Row {0} not imported in table {1} due to state of the is unknown.", row.Key, table.Name );
 						break;
 					case RowState.RowCannotBeImported:
+						summary.Add( row.IgnoreCannotImportStatus ? RowOutcome.Ignored : RowOutcome.NotImported );
 						if( false == row.IgnoreCannotImportStatus )
 						{
 							m_logger.DebugFormat( "Row {0} not imported in table {1} due to expected foreign key constraint error.", row.Key, table.Name );
@@ -98,6 +102,7 @@
 					case RowState.RowMustBeImported:
 						{
 							ImportRow( table, row );
+							summary.Add( RowOutcome.Inserted );
 							numberOfRowsImported++;
 						}
 						break;
@@ -108,6 +113,11 @@
 							if( tableContent.Operation != OperationEnum.KeepOrCreate )
 							{
 								ImportRowWithNewId( table, row );
+								summary.Add( RowOutcome.Inserted );
+							}
+							else
+							{
+								summary.Add( RowOutcome.Unchanged );
 							}
 							numberOfRowsImported++;
 						}
@@ -118,18 +128,23 @@
 							// counted.
 							if( tableContent.Operation != OperationEnum.KeepOrCreate )
 							{
-								UpdateRow( table, row );
+								summary.Add( UpdateRow( table, row ) );
+							}
+							else
+							{
+								summary.Add( RowOutcome.Unchanged );
 							}
 							numberOfRowsImported++;
 						}
 						break;
 					case RowState.RowMustBeDeleted:
 						{
-							DeleteRow( table, row );
+							summary.Add( DeleteRow( table, row ) );
 							numberOfRowsImported++;
 						}
 						break;
 					case RowState.NoActionNecessary:
+						summary.Add( RowOutcome.Unchanged );
 						m_logger.DebugFormat( "Row {0} not imported in table {1} because it already exists.", row.Key, table.Name );
 						break;
 					}
@@ -137,9 +152,31 @@
 					// table references found.. process them
 					TableReferenceHandler.ProcessTableReferences( m_dbHandler, m_definition, table, row );
 				}
+				ReportSummary( tableContent, table, summary );
 			}
 			m_logger.Fine( "Import: finnished --- return " + numberOfRowsImported );
 			return numberOfRowsImported;
+		}
+
+		/// <summary>Reports to progress listeners and to the log what became of the rows of a table content.</summary>
+		/// <param name="tableContent">The content of the table which has been imported.</param>
+		/// <param name="table">Table object with meta information.</param>
+		/// <param name="summary">The counted row outcomes.</param>
+		/// <version>6.0</version>
+		private void ReportSummary ( TableContentClass tableContent, TableClass table, TableImportSummary summary )
+		{
+			string progressCounts = summary.ToText( ImporterGlobalization.PMC( "{0} inserted, {1} updated, {2} deleted, {3} unchanged, {4} ignored, {5} not imported, {6} deletes failed" ) );
+			OnProgress( new ProgressEventArgs( string.Format( ImporterGlobalization.PMC( "Finished table content for table {0}: {1}" ), tableContent.TableRef, progressCounts ) ) );
+
+			string logCounts = summary.ToText( ImporterGlobalization.PMCLog( "{0} inserted, {1} updated, {2} deleted, {3} unchanged, {4} ignored, {5} not imported, {6} deletes failed" ) );
+			if( table.LogLevelSpecified && table.LogLevel == LogLevelEnum.Info )
+			{
+				m_logger.InfoFormat( ImporterGlobalization.PMCLog( "Finished table content for table {0}: {1}" ), tableContent.TableRef, logCounts );
+			}
+			else
+			{
+				m_logger.DebugFormat( ImporterGlobalization.PMCLog( "Finished table content for table {0}: {1}" ), tableContent.TableRef, logCounts );
+			}
 		}
 
 		/// <summary>Simply executes an 'insert' database command with data from the RowClassValue instances.</summary>
@@ -180,8 +217,9 @@
 		/// <summary>Simply executes an 'update' database command with data from the RowClassValue instances.</summary>
 		/// <param name="table">Table object with meta information.</param>
 		/// <param name="row">Row object with information needed to compose an update statement.</param>
-		/// <version>6.0</version>
-		private void UpdateRow ( TableClass table, RowClass row )
+		/// <returns>Updated, or Unchanged when there was nothing to set or no row was affected.</returns>
+		/// <version>6.0</version>
+		private RowOutcome UpdateRow ( TableClass table, RowClass row )
 		{
 			using( IDbCommand command = m_dbHandler.CreateCommand() )
 			{
@@ -192,7 +230,7 @@
 				{
 					// Row contains... the key.
 					// Row.Value constains only keys and nothing to update.
-					return;
+					return RowOutcome.Unchanged;
 				}
 
 				UpdateSqlStatementBuilder builder = new UpdateSqlStatementBuilder( m_dbHandler.GetSqlStringHelper() );
@@ -227,7 +265,8 @@
 				m_logger.Trace( "UpdateRow: execute " + command.CommandText );
 				try
 				{
-					command.ExecuteNonQuery();
+					// Only an exact 0 means that nothing changed; providers may return -1 for unknown.
+					return command.ExecuteNonQuery() == 0 ? RowOutcome.Unchanged : RowOutcome.Updated;
 				}
 				catch( Exception ex )
 				{
@@ -289,8 +328,9 @@
 		/// <summary>Simply executes an 'delete' database command with data from the RowClassValue instances.</summary>
 		/// <param name="table">Table object with meta information.</param>
 		/// <param name="row">Row object with information needed to compose a delete statement.</param>
-		/// <version>6.0</version>
-		private void DeleteRow ( TableClass table, RowClass row )
+		/// <returns>Deleted, Unchanged when no row was affected, or DeleteFailed when the database refused.</returns>
+		/// <version>6.0</version>
+		private RowOutcome DeleteRow ( TableClass table, RowClass row )
 		{
 			using( IDbCommand command = m_dbHandler.CreateCommand() )
 			{
@@ -312,11 +352,13 @@
 				m_logger.Trace( "DeleteRow: execute " + command.CommandText );
 				try
 				{
-					command.ExecuteNonQuery();
+					// Only an exact 0 means that nothing changed; providers may return -1 for unknown.
+					return command.ExecuteNonQuery() == 0 ? RowOutcome.Unchanged : RowOutcome.Deleted;
 				}
 				catch( Exception ex )
 				{
 					m_logger.Debug( "DeleteRow: Ignored exception.", ex );
+					return RowOutcome.DeleteFailed;
 				}
 			}
 		}
@@ -333,5 +375,61 @@
 			}
 		}
 		#endregion Events
+
+		#region Nested types
+		/// <summary>What became of a single row during the import.</summary>
+		private enum RowOutcome
+		{
+			/// <summary>The row was inserted, with its own or with a new identifier.</summary>
+			Inserted,
+			/// <summary>The existing row was updated.</summary>
+			Updated,
+			/// <summary>The existing row was deleted.</summary>
+			Deleted,
+			/// <summary>The database was left as it is.</summary>
+			Unchanged,
+			/// <summary>The row could not be imported, but this is OK to ignore.</summary>
+			Ignored,
+			/// <summary>The row could not be imported.</summary>
+			NotImported,
+			/// <summary>The database refused to delete the row.</summary>
+			DeleteFailed
+		}
+
+		/// <summary>Counts the row outcomes of one table content.</summary>
+		private class TableImportSummary
+		{
+			private Int32 m_inserted;
+			private Int32 m_updated;
+			private Int32 m_deleted;
+			private Int32 m_unchanged;
+			private Int32 m_ignored;
+			private Int32 m_notImported;
+			private Int32 m_deleteFailed;
+
+			/// <summary>Counts one row.</summary>
+			/// <param name="outcome">What became of the row.</param>
+			public void Add ( RowOutcome outcome )
+			{
+				switch( outcome )
+				{
+				case RowOutcome.Inserted: m_inserted++; break;
+				case RowOutcome.Updated: m_updated++; break;
+				case RowOutcome.Deleted: m_deleted++; break;
+				case RowOutcome.Unchanged: m_unchanged++; break;
+				case RowOutcome.Ignored: m_ignored++; break;
+				case RowOutcome.NotImported: m_notImported++; break;
+				case RowOutcome.DeleteFailed: m_deleteFailed++; break;
+				}
+			}
+
+			/// <summary>Writes the counts into the given text.</summary>
+			/// <param name="format">Format with the placeholders 0 to 6, in the order of RowOutcome.</param>
+			public string ToText ( string format )
+			{
+				return string.Format( format, m_inserted, m_updated, m_deleted, m_unchanged, m_ignored, m_notImported, m_deleteFailed );
+			}
+		}
+		#endregion Nested types
 	}
 }
